A focus direction sent to both hearing aids always goes to every aid, even one that does not support side-look narrow focus. With a mixed pair, the combined result can be false because of the aid that was never able to follow, although the other one accepted the direction.

Callers should be able to ask that a write reach only the aids that report support, for one side or for both, and get a result that covers just those aids. If none of the addressed aids supports the feature, nothing is sent and the result is false. Existing calls must behave as they do now.

The write that takes a receiver side sends Left and Right to the single-side writer and sends Both and Undefined to the fan-out. The fan-out starts one write for each entry in HearingSystem.HearingAids, waits for all of them, and returns true only if every task returned true. Support is never consulted anywhere on that path, although this same class can report it from the aid's configuration. The two halves of the class simply do not meet.

That matters for a pair in which only one aid has the feature. Suppose the left aid supports it, the right does not, and a caller sends Front to Both. Under the present lines both aids get a write. If the left returns true and the right returns false, the combined answer is false, and the caller cannot tell this from a real failure on the capable aid. Whether an aid without the feature actually answers false is up to the aid code, so that is probably the usual outcome rather than a certain one. Either way, the tone goes to an aid that has no use for it.

I want this as a choice made by the caller, not a new default. Filtering silently inside the existing fan-out would change what current callers get, including which aids receive a write. So the three-argument method keeps its signature and passes false to a new overload with a supportedAidsOnly argument. With false, each branch of the switch awaits exactly the call it awaits today, and an unknown receiver side still ends in InvalidReceiverSideException.

A caller could query each side first and then choose Left, Right or Both, but every caller would then repeat the same combination logic and would have to decide alone what an unsupported pair means. This class already knows both the support rule and the routing, so the decision belongs here. I also reuse IsSlnfFeatureSupportedAsync rather than reading the configuration a second time, which keeps one definition of support: an aid without a configuration counts as unsupported here too, and whatever that check logs will also appear for a restricted write.

The restricted path takes a sequence of sides, so one helper serves a single side and the whole system. It collects the supporting sides before starting any write, then runs the writes together and combines them as the fan-out does. For the mixed pair above, Front to Both with true now writes only to the left aid, and the result is whatever the left aid returns. For Right with true on that same pair, nothing is written and the result is false.

The empty case needs an explicit decision. All returns true on an empty sequence, so filtering alone would report success for a pair in which no aid supports the feature. That would tell the caller a direction had been set when nothing was sent. I return false before building any tasks when no side qualifies. This also means a restricted write to a system with no aids gives false, while the unrestricted one keeps returning true, because its All still runs over an empty array. The difference is deliberate, and the comments on the new code should state the rule. One side effect is that a direction value that could not be converted goes unnoticed when no aid qualifies, since the conversion is never reached.

ArcHearingSystem holds this manager by its concrete type, so it can use the overload directly. Making it available through a wider interface would be a separate step, and other implementers would have to be checked first. Collecting the sides needs the generic collections namespace, and the description at the top of the file should mention the restricted write.

Tests should pin down the mixed pair with both argument values, checking which aids receive a tone as well as the result. They should also cover a pair with no support, a single unsupported side, a fully supported pair where one write returns false, and an invalid receiver side with the argument set to true. One more check should confirm that the three-argument call still writes to every aid.

@@ -1,12 +1,14 @@
 /*
  * Reports whether a hearing aid supports side-look narrow focus and sends a focus direction to one
  * or all aids as a single tone. The public write routes by receiver side. For Both or Undefined it
- * fans out over HearingSystem.HearingAids and combines the per-aid results. The private writer
+ * fans out over HearingSystem.HearingAids and combines the per-aid results. On request a write
+ * leaves out the aids that do not report support. The private writer
  * converts the SlnfInfo value to Models.SideLookNarrowFocus and writes that value's numeric form
  * as a byte. Support is read from the aid's configuration, and false is returned when none is
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,15 +52,32 @@
         public async Task<bool> WriteSlnfInfoAsync(SlnfInfo slnfInfo, CancellationToken cancellationToken,
             ReceiverSide receiverSide)
         {
+            return await WriteSlnfInfoAsync(slnfInfo, cancellationToken, receiverSide, false);
+        }
+
+        /// <summary>
+        /// Routes like the overload without supportedAidsOnly. When supportedAidsOnly is true, aids
+        /// that do not report support are left out of both the write and the result.
+        /// </summary>
+        public async Task<bool> WriteSlnfInfoAsync(SlnfInfo slnfInfo, CancellationToken cancellationToken,
+            ReceiverSide receiverSide, bool supportedAidsOnly)
+        {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteSlnfInfoAsync(slnfInfo, Side.Left, cancellationToken);
+                    return await (supportedAidsOnly
+                        ? WriteToSupportedAidsAsync(slnfInfo, new[] {Side.Left}, cancellationToken)
+                        : WriteSlnfInfoAsync(slnfInfo, Side.Left, cancellationToken));
                 case ReceiverSide.Right:
-                    return await WriteSlnfInfoAsync(slnfInfo, Side.Right, cancellationToken);
+                    return await (supportedAidsOnly
+                        ? WriteToSupportedAidsAsync(slnfInfo, new[] {Side.Right}, cancellationToken)
+                        : WriteSlnfInfoAsync(slnfInfo, Side.Right, cancellationToken));
                 case ReceiverSide.Both:
                 case ReceiverSide.Undefined:
-                    return await WriteSlnfInfoAsync(slnfInfo, cancellationToken);
+                    return await (supportedAidsOnly
+                        ? WriteToSupportedAidsAsync(slnfInfo, HearingSystem.HearingAids.Select(x => x.Side),
+                            cancellationToken)
+                        : WriteSlnfInfoAsync(slnfInfo, cancellationToken));
                 default:
                     throw new InvalidReceiverSideException(receiverSide);
             }
@@ -70,6 +89,33 @@
             // true, and it is true for an empty aid list.
             var tasks = HearingSystem.HearingAids
                 .Select(x => WriteSlnfInfoAsync(slnfInfo, x.Side, cancellationToken)).ToArray();
+            await Task.WhenAll(tasks);
+            return tasks.All(x => x.Result);
+        }
+
+        /// <summary>
+        /// Writes only to those of the given sides whose aid reports support. When none does,
+        /// nothing is written and the result is false.
+        /// </summary>
+        private async Task<bool> WriteToSupportedAidsAsync(SlnfInfo slnfInfo, IEnumerable<Side> sides,
+            CancellationToken cancellationToken)
+        {
+            var supportedSides = new List<Side>();
+            foreach (var side in sides)
+            {
+                if (await IsSlnfFeatureSupportedAsync(side, cancellationToken))
+                {
+                    supportedSides.Add(side);
+                }
+            }
+
+            // All would report true for an empty list although no aid was written to.
+            if (supportedSides.Count == 0)
+            {
+                return false;
+            }
+
+            var tasks = supportedSides.Select(x => WriteSlnfInfoAsync(slnfInfo, x, cancellationToken)).ToArray();
             await Task.WhenAll(tasks);
             return tasks.All(x => x.Result);
         }
